On the Language Terminal wizard page, the have-account option does not separate typed credentials from placeholder text. Next, or Enter in the password box, can start a login with a placeholder or an empty value. Switching options with an empty password box wipes a typed user name, and returning to have-account leaves "Check login..." disabled or hidden although both boxes are filled.

A login should start only when both boxes hold real input; otherwise the page stays and focus goes to the first incomplete box. Typed values should survive switching options, and the link should match the boxes from the start.

The page keeps its placeholder prompts in the same Text property as real input, and centered alignment is what marks a box as still showing its prompt. updateCheckButtonState respects that: it enables lnkCheckLogin only when both boxes are non-empty and left-aligned. The trouble is that this rule exists only there. The other paths that start a login or react to a change of option do not ask the same question.

OnNext is the clearest case. With rbLTHaveAccount checked and hasLoggedOn false, it disables the link, runs the session check when loginSuccess is false, and goes on to the login without looking at the boxes. If the user selects the option and presses Next straight away, the prompt texts are treated as a user name and a password. That attempt can hardly succeed, and after a failed attempt the comment in OnNext says that the page switches to the no-account option, which is a confusing answer to a form that was never filled in.

ProcessCmdKey has the same gap. It tests for Keys.Return, the have-account option and focus in txtPassword, but not for content. Pressing Enter in an empty password box therefore gets as far as the session check and then the login, even if the user box still shows its prompt.

The options handlers lose data in the other direction. The no-account and create-account handlers call emptyTextboxes when txtPassword.Text is empty, and that method overwrites both boxes. The comment there promises that typed values survive a switch, but this holds only if the password box is not empty. Suppose the user types "user1", moves into the password box, leaves it blank and picks no-account. The present code replaces "user1" with the user name prompt, although only the password was missing.

The reverse combination is also wrong, though less harmful. If the user box has been cleared while the password box still contains its prompt text, the test on txtPassword.Text is false and nothing is restored, so the user box stays blank and disabled. Both cases come from one box deciding for two, so each box should be judged by its own text.

The link has its own problem. Both handlers that leave the have-account option set lnkCheckLogin.Enabled to false, but the have-account handler only clears loginSuccess and hasLoggedOn when the option is selected again. With "user1" and "pw1" still in the boxes, a trip to create-account and back leaves the link disabled until something else recomputes it. If loginSuccess was true before, the link may also stay hidden, because its visibility depends on that flag and is not recalculated after the flag is cleared.

The start of the page shows a similar omission. init calls updateCheckButtonState only in the stored-credentials branch. Without stored credentials the link keeps the state it has from the designer, which is probably enabled, while the boxes contain only prompts. Moving the call below the if/else covers both branches. In the stored branch loginSuccess is already true, so the link is still hidden there. The other branch also gets lblLoginSuccessful hidden at once, which is right because no login has taken place.

I put the meaning of real input into one small static method, hasInput, which requires left alignment and non-empty text. updateCheckButtonState uses it, and so does requireCredentials, which OnNext and ProcessCmdKey call before anything else that could start a login. Comparing the text with the prompt resource would be an alternative, but it would reject a user who really types that text, and it would add a second marker next to the alignment the page already relies on.

requireCredentials moves focus to the user box first and to the password box only when the user name is present. Focus is a sufficient cue here, since a message would need a new localized text and a new dialog for something the user can see. I place the check ahead of CheckForLTSessionsBeforeChangeUser in both callers, because there is no point in dealing with open sessions for a login that is not going to start.

In ProcessCmdKey the incomplete case returns true. The current path ends by passing the key to the base class, and with Enter that could end up pressing a default button, probably Next. Consuming the key means the only effect is the focus move. When both boxes are filled, the session check and the login run as they do now, and the key still reaches the base class afterward.

updateCheckButtonState also gains a condition on rbLTHaveAccount.Checked. Under the other two options the text boxes are disabled while typed text may remain in them, so the boxes alone cannot decide the link. For the stored-credentials branch the option is probably set before the call, and in any case the link is hidden there by loginSuccess.

Restoring prompts needs some care with order. The present method writes the password prompt before it centers that box. Once the user name can stay typed and left-aligned, a handler reacting to the text change at that moment would see two left-aligned, non-empty boxes and could enable the link. So restorePlaceholders sets the alignment, and for the password box also PasswordChar, before it assigns the text. disableLoginInput then switches off the boxes and the link for both options, which removes the duplicated lines from the two handlers.

With the new lines, the first example gives a different result: "user1" stays left-aligned in the user box, and only the password box gets its centered prompt. Going back to have-account leaves the link visible but disabled, because the password is still missing, and Next puts focus in the password box. In the second example, with "user1" and "pw1" typed, going back to have-account calls updateCheckButtonState after the flags are cleared, so the link is both visible and enabled.

A test should pin down that Next and Enter start no login when either box is empty or shows its prompt, and that focus lands on the first incomplete box. It should also cover all combinations of typed and empty boxes across a switch of option, and the link after reselecting have-account with both boxes filled. Stored credentials deserve one check as well: when both values are non-empty, they must still pass the new condition in OnNext and start a login as before.

@@ -83,11 +83,13 @@
 				this.txtPassword.Text = ltCredential.Password;
 				this.txtPassword.Enabled = this.txtLTUser.Enabled = true;
 				this.loginSuccess = true;
-				// loginSuccess is already true here, so the check link is hidden.
-				this.updateCheckButtonState();
 			}
 			else
 				this.rbLTCreateAccount.Checked = true;
+
+			// Needed for both outcomes: with stored credentials loginSuccess is already true, so
+			// the check link is hidden; otherwise it is disabled while the boxes show placeholders.
+			this.updateCheckButtonState();
 
 			this.IsUndoPossible = false;
 			// Create-account moves one page; the other two options move two.
@@ -111,12 +113,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the box holds typed or stored text. Centered alignment means the box still
+		/// shows its placeholder, which never counts as input.
+		/// </summary>
+		private static bool hasInput(TextBox textBox)
+		{
+			return textBox.TextAlign == HorizontalAlignment.Left && !string.IsNullOrEmpty(textBox.Text);
+		}
+
+		/// <summary>
+		/// Returns true when both boxes hold real input, so a login can start. Otherwise moves the
+		/// focus to the first box without input and returns false.
+		/// </summary>
+		private bool requireCredentials()
+		{
+			if (!hasInput(this.txtLTUser))
+			{
+				this.txtLTUser.Focus();
+				return false;
+			}
+			if (!hasInput(this.txtPassword))
+			{
+				this.txtPassword.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void updateCheckButtonState()
 		{
-			// Centered alignment means a box still shows its placeholder, so checking is allowed
-			// only when both hold typed text.
-			this.lnkCheckLogin.Enabled = !string.IsNullOrEmpty(this.txtLTUser.Text) && !string.IsNullOrEmpty(this.txtPassword.Text) &&
-				this.txtLTUser.TextAlign == HorizontalAlignment.Left && this.txtPassword.TextAlign == HorizontalAlignment.Left;
+			// Typed text can remain in the boxes under the other two options, so the selected
+			// option counts as well as the content of the boxes.
+			this.lnkCheckLogin.Enabled = this.rbLTHaveAccount.Checked &&
+				hasInput(this.txtLTUser) && hasInput(this.txtPassword);
 			this.lnkCheckLogin.Visible = !this.loginSuccess;
 			this.lblLoginSuccessful.Visible = false;
 		}
@@ -161,12 +191,7 @@
 			// button acts.
 			if (!this.rbLTNoAccount.Checked)
 				return;
-			this.lnkCheckLogin.Enabled = false;
-			// Placeholders are restored only when the password box is empty, so typed values
-			// survive switching options.
-			if (string.IsNullOrEmpty(this.txtPassword.Text))
-				this.emptyTextboxes();
-			this.txtPassword.Enabled = this.txtLTUser.Enabled = this.lnkCheckLogin.Enabled = false;
+			this.disableLoginInput();
 			this.stepsToNextPage = 2;
 			this.enableMove();
 		}
@@ -182,16 +207,16 @@
 			// before.
 			this.loginSuccess = false;
 			this.hasLoggedOn = false;
+			// The other options disabled the check link, and a successful login hid it, so its
+			// state is worked out again from the boxes.
+			this.updateCheckButtonState();
 		}
 
 		private void rbLTCreateAccount_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!this.rbLTCreateAccount.Checked)
 				return;
-			this.lnkCheckLogin.Enabled = false;
-			if (string.IsNullOrEmpty(this.txtPassword.Text))
-				this.emptyTextboxes();
-			this.txtPassword.Enabled = this.txtLTUser.Enabled = this.lnkCheckLogin.Enabled = false;
+			this.disableLoginInput();
 			this.stepsToNextPage = 1;
 			this.enableMove();
 		}
@@ -208,14 +233,19 @@
 
 		public override bool OnNext()
 		{
-			// First Next with no finished login starts one and stays on the page; after
-			// OnLoginFinished, success advances two pages and failure switches to the no-account
-			// option and stays.
+			// First Next with no finished login starts one, provided both boxes are filled, and
+			// stays on the page; after OnLoginFinished, success advances two pages and failure
+			// switches to the no-account option and stays.
 			if (this.rbLTHaveAccount.Checked)
 			{
 				this.lnkCheckLogin.Enabled = false;
 				if (!this.hasLoggedOn)
 				{
+					// Placeholders and empty boxes are never sent as credentials. The check link
+					// stays disabled until the missing text is typed.
+					if (!this.requireCredentials())
+						return false;
+
 					// The session check is skipped when a login has already succeeded, as it does
 					// after init with stored credentials.
 					if (!this.loginSuccess && LTHelper.CheckForLTSessionsBeforeChangeUser())
@@ -320,23 +350,48 @@
 			return true;
 		}
 
-		private void emptyTextboxes()
+		/// <summary>
+		/// Switches off the boxes and the check link for the options that need no login. Typed
+		/// values stay in the boxes, so they are still there when the user comes back.
+		/// </summary>
+		private void disableLoginInput()
+		{
+			this.restorePlaceholders();
+			this.txtPassword.Enabled = this.txtLTUser.Enabled = this.lnkCheckLogin.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the placeholder back into each empty box. The boxes are handled separately, so a
+		/// typed user name is kept when only the password is missing.
+		/// </summary>
+		private void restorePlaceholders()
 		{
 			// Centered text and PasswordChar set to char.MinValue mark the placeholder state that
-			// the Enter handlers and updateCheckButtonState detect.
-			this.txtLTUser.TextAlign = HorizontalAlignment.Center;
-			this.txtLTUser.Text = RentaZoResourceManager.Instance.GetString("StartupWizard.LT.UserName");
-			this.txtPassword.Text = RentaZoResourceManager.Instance.GetString("StartupWizard.LT.Password");
-			this.txtPassword.PasswordChar = char.MinValue;
-			this.txtPassword.TextAlign = HorizontalAlignment.Center;
+			// the Enter handlers and hasInput detect. They are set before the text, so that the
+			// TextChanged handlers do not take the placeholder for input.
+			if (string.IsNullOrEmpty(this.txtLTUser.Text))
+			{
+				this.txtLTUser.TextAlign = HorizontalAlignment.Center;
+				this.txtLTUser.Text = RentaZoResourceManager.Instance.GetString("StartupWizard.LT.UserName");
+			}
+			if (string.IsNullOrEmpty(this.txtPassword.Text))
+			{
+				this.txtPassword.PasswordChar = char.MinValue;
+				this.txtPassword.TextAlign = HorizontalAlignment.Center;
+				this.txtPassword.Text = RentaZoResourceManager.Instance.GetString("StartupWizard.LT.Password");
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Enter in the password box under the have-account option starts a login just like the
-			// check link; the key is still passed to the base class afterward.
+			// check link; the key is still passed to the base class afterward. When a box has no
+			// input, no login starts and the key is consumed, so only the focus moves.
 			if (keyData == Keys.Return && this.rbLTHaveAccount.Checked && this.txtPassword.Focused)
 			{
+				if (!this.requireCredentials())
+					return true;
+
 				if (LTHelper.CheckForLTSessionsBeforeChangeUser())
 					return false;
 
